A wrapped affected-objects query keeps its JSON text exactly as the caller typed it, and that text decides equality and the hash code. Two queries with the same content but different spacing therefore count as different, and a hand-indented payload can only be carried with all its whitespace. Callers should be able to ask for the text to be put into a chosen layout, compact or indented, when they build the wrapper. Property order and string values, including date strings, must survive. Text that is not a complete JSON object should be refused in that case. Wrappers built the way they are today must not change.

The wrapper has one piece of state, `_jsonString`, and the constructor assigns its argument to it without looking at it. The class comment says that `ToJson` and `GetJson` return that string as it is and that it drives equality and the hash code. So whatever whitespace the caller happened to use becomes part of the identity of the query.

A small input shows it. One caller wraps `{"a": 1}` and another wraps `{"a":1}`. The constructor stores eight characters for the first and seven for the second, so the two compare as different although they say the same thing. The comment on `Equals` already admits this, and adds that the base `ToJson` uses indented formatting, so a compact wrapper also fails to match an ordinary query with the same content. A caller can only avoid that by reformatting the text before wrapping it, and every caller has to do so in the same way.

I don't want to alter the existing constructor. Its promise is that raw text goes in and the same raw text comes out, and somebody may rely on that down to the last space, or may pass text that is not strict JSON. Making `Equals` compare by structure is the other route the comments suggest, but it would change results for wrappers that exist today, would need a matching hash code, and would leave the carried text as verbose as before. Settling the layout once, when the wrapper is built, solves both needs and leaves the comparison alone.

The new entry point is a static method, `CreateFormatted`, which takes the text and a Json.NET `Formatting` value and hands the result to the existing constructor. I prefer this to a second public constructor because a type with a single public constructor is easier for reflection-based code and serializers to handle, and wrappers of this sort are probably created that way in places. That still has to be checked, but with a static method the question does not arise. With `Formatting.None`, both example inputs give `{"a":1}`, so they are equal and share a hash code. With `Formatting.Indented`, both give the same multi-line text.

Parsing and writing again must not damage the content. By default the Json.NET reader turns strings that look like dates into date values, and on the way out an offset can be rewritten to the local one. For `{"since":"2024-01-01T00:00:00+02:00"}` that could produce a different string on a machine in another time zone. I therefore set `DateParseHandling.None` on the reader, so such values stay plain strings and come out as they went in. `JObject` keeps properties in the order they are first read, so the order survives too.

Some things do get normalised, and I accept that. Comments are dropped, a repeated property name keeps its last value, an escape such as `\u0041` comes out as the letter A, and a fraction such as `1.50` comes out as `1.5` because it is read as a double. None of this matters to a query in ordinary JSON, and a caller who needs the text to the letter still has the constructor. The doc comment should point there.

Incomplete or wrong text has to fail clearly, since there is nothing sensible to lay out. `JObject.Load` throws a `JsonReaderException` for `{"a":1` because the object never closes, and for `[1]` because the root is not an object. It stops after the closing brace, though, so `{"a":1} x` would pass with its tail silently lost. Reading on to the end of the input makes the reader throw on that tail as well. Null is different: the constructor accepts it and the field comment describes it as a valid state, so the new method passes null through and does not throw.

Three comments need attention. The field comment says the string is stored unchanged, which is no longer the whole story when the text comes from the new method. The class comment should mention the second way in, and the `Equals` comment should say how to get text in the base layout. I keep that last one careful: the same layout makes a match with a plain query possible, but property order still counts. The only new import is `System.IO`, for the `StringReader`.

Tests should pin down that the two spacings of `{"a": 1}` are equal through the new method and still unequal through the constructor, that the offset date string survives, and that property order is kept. They should also check that null gives a wrapper whose `GetJson` returns null, and that the truncated object, the array and the trailing text each raise `JsonReaderException`.

@@ -1,7 +1,8 @@
 /*
  * Carries a prebuilt JSON string typed as an AffectedObjectsQuery, so raw JSON can go where a
- * query object is expected. ToJson and GetJson return the string as-is, it drives equality and the
- * hash code, and validation yields no results.
+ * query object is expected. The constructor keeps the text as given, CreateFormatted lays it out
+ * first. ToJson and GetJson return the stored string as-is, it drives equality and the hash code,
+ * and validation yields no results.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -18,13 +20,51 @@
     public class AffectedObjectsQueryJsonWrapper : AffectedObjectsQuery, IJsonWrapper, IEquatable<AffectedObjectsQuery>
     {
         /// <summary>
-        /// Sole state, stored unchanged; GetHashCode returns 0 when it is null.
+        /// Sole state: the text given to the constructor, unchanged, which is the laid-out text
+        /// when the wrapper comes from CreateFormatted. GetHashCode returns 0 when it is null.
         /// </summary>
         private readonly string _jsonString;
 
         public AffectedObjectsQueryJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose text is laid out in the given formatting, so that the same
+        /// content written with different whitespace gives the same text. Comments are dropped;
+        /// use the constructor to keep the text to the letter.
+        /// </summary>
+        /// <param name="jsonString">A single JSON object, or null to wrap null</param>
+        /// <param name="formatting">The layout of the wrapped text</param>
+        /// <exception cref="JsonReaderException">The text is not exactly one complete JSON object</exception>
+        public static AffectedObjectsQueryJsonWrapper CreateFormatted(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+            {
+                return new AffectedObjectsQueryJsonWrapper(null);
+            }
+
+            return new AffectedObjectsQueryJsonWrapper(Reformat(jsonString, formatting));
+        }
+
+        private static string Reformat(string jsonString, Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Date-like strings must stay strings, otherwise their offset could be rewritten.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject query = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on makes the reader throw on
+                // anything but whitespace or comments after it.
+                while (reader.Read())
+                {
+                }
+
+                return query.ToString(formatting);
+            }
         }
 
         /// <summary>
@@ -54,7 +94,8 @@
 
         /// <summary>
         /// Compares against input.ToJson(); the base ToJson uses indented formatting, so equal
-        /// content in different whitespace is not equal.
+        /// content in different whitespace is not equal. CreateFormatted with Formatting.Indented
+        /// gives text in an indented layout too; property order still counts.
         /// </summary>
         public new bool Equals(AffectedObjectsQuery input)
         {
